When a ship with ability 201 makes its final run into the selected enemy, it never turns toward that enemy. It keeps whatever facing it had when its last step ended, so it can slide sideways or even backwards into its victim. Ships walking a path already turn toward the node they are heading for. The run should follow the same quadrant facing rule, for player and opponent ships alike, so that the attack reads correctly on screen. Facing while walking must stay exactly as it is for bots, players and opponents, and so must the flight itself.

The ability 201 branch looks up the enemy chosen for attack, computes targetPos from that enemy's current tile plus Const.FB_SHIP_OFFSET, and moves the ship there with MoveTowards. Nothing between finding the target and measuring the distance touches direction or calls FlipRender. The ship therefore flies with the facing left over from whatever set it last, which is normally its final step along the path.

Walking ships behave differently. A bot compares its position with the node it is heading for before it moves, and a player or opponent ship makes the same comparison after it moves. Both use four independent checks, one per quadrant, each setting direction and calling FlipRender with matching arguments. The ram run sits in the else branch right after the player's copy of those checks, so it can never reach them. That is the whole cause: the rule exists twice, but only inside the two walking paths.

A concrete case shows the effect. Say the ship ends its last step facing west, with FlipRender last called as (true, false, 0), and it stands at (1, 1) while targetPos is (3, 0.5). Today direction remains WEST for the entire flight, although the ship travels right and down. With the rule applied, the target has a larger x and a smaller y, so direction becomes EAST and FlipRender receives (true, false, 1), exactly what a walking ship gets for that quadrant.

The quickest route is to paste the four checks a third time into the ram branch. I don't want that. Two identical blocks of more than thirty lines are already awkward, and a third makes it easy for the ram facing to drift away from the walking facing. Since the request is that the run follows the same rule, the rule should live in one place that all three movements use. So I put it in a private method, FaceTowards, which takes the point being approached, and I let the bot walk, the player and opponent walk and the ram run all call it.

Another option is to hoist the player's block below the if and else so that it covers both walking and ramming. That would need a shared variable for the destination, it would run after the ram branch has finished its own work, and the bot would still keep a separate copy. A method taking the destination is simpler and leaves each caller free to choose when it turns.

Inside the method, the four cases reduce to two questions: is the target to the left, and is it below? Left and below is south, left and above is west, right and below is east, right and above is north. The FlipRender arguments follow the same pattern. The first is true only for west and east, which is when the two answers differ. The last is 1 for south and east, which is when the target is below. The middle one is false in every case. I want a short comment there, because the compact form is less obvious than four spelled-out blocks.

Equality needs care. The present checks use strict comparisons on both axes, so if either coordinate matches, none of them fires and facing stays. Two plain booleans would silently turn an equal x into "right", so the method returns early when x or y is equal. A bot at (1, 1) heading for (0, 0.5) gets SOUTH and (false, false, 1) both now and afterwards, and a bot at (1, 1) heading for (1, 2) keeps its facing both now and afterwards.

That early return has a visible consequence for the run. If the enemy stands exactly level with the ship, or exactly above or below it, the ship still does not turn. Walking ships have the same limit, and the game only has four diagonal facings to choose from, so there is no clearly right answer for a straight line. I would rather keep one rule than invent a tie-break that applies to the ram alone.

In the ram branch I turn the ship before it moves, as the bot does. This way even a very short flight gets a facing from the starting position. If the turn came after the move, a flight that finishes in a single frame would land exactly on targetPos, both coordinates would be equal and the ship would never turn. Once it sits on the target the early return applies, so the facing chosen on the way in holds while the ship stays there.

The order of things on the walking side has to survive. The bot still turns before MoveTowards, and the player and opponent still turn after theirs, using the local vector, which keeps its value whatever has happened to the path by then. Only one of the four checks could ever match for a given position, so choosing once gives the same result, assuming FlipRender does not itself move the ship. Its name and use suggest it only changes the sprite, but that is worth a quick check. The ram's speed and destination are not involved at all.

For the rest of the program, FBShipStateMachine registers this state by type and asks whether it is current, and neither depends on how the ship is turned. The one thing a caller could notice is that direction now changes during the run. If some other code reads direction for a ramming ship, it will probably be better served by the real heading, though that still has to be confirmed. The summary at the top of the file describes the run, so it should mention the turn as well.

A test should place a ship with an empty path and ability 201 in each of the four quadrants around an enemy, start it with a wrong facing, and check direction and the FlipRender arguments after one frame. It should include an enemy on the same x and one on the same y and expect the facing to hold. For bots and players, the same quadrants while walking should give the values they give today, including the player's check being made from the position after the move.

@@ -4,8 +4,8 @@
  * input direction, and may place a nanite swarm on the source tile. Each frame, Execute moves the
  * ship toward a path node at a fixed speed. Bots take one node and then return to the active
  * state. Player and opponent ships walk the whole path, dropping each node once it is reached.
- * With an empty path and ability 201, the ship instead flies into the selected enemy and then
- * switches to the die state.
+ * With an empty path and ability 201, the ship instead turns toward the selected enemy, flies
+ * into it and then switches to the die state.
  */
 using System;
 using System.Collections.Generic;
@@ -106,41 +106,7 @@
 			if (this._instance._playerPathFinder.solvedPath != null && this._instance._playerPathFinder.solvedPath.Count > 1)
 			{
 				Vector3 vector = this._instance._playerPathFinder.solvedPath[1].transform.position + Const.FB_SHIP_OFFSET;
-				// Facing follows the quadrant of the target: from (1,1) toward (0,0.5), x and y
-				// are both greater, so the ship faces south. If either coordinate is equal, no
-				// branch fires and facing stays.
-				if (this._instance.transform.position.x > vector.x)
-				{
-					if (this._instance.transform.position.y > vector.y)
-					{
-						this._instance.direction = Const.DIRECTIONS.SOUTH;
-						this._instance.FlipRender(false, false, 1);
-					}
-				}
-				if (this._instance.transform.position.x < vector.x)
-				{
-					if (this._instance.transform.position.y < vector.y)
-					{
-						this._instance.direction = Const.DIRECTIONS.NORTH;
-						this._instance.FlipRender(false, false, 0);
-					}
-				}
-				if (this._instance.transform.position.x > vector.x)
-				{
-					if (this._instance.transform.position.y < vector.y)
-					{
-						this._instance.direction = Const.DIRECTIONS.WEST;
-						this._instance.FlipRender(true, false, 0);
-					}
-				}
-				if (this._instance.transform.position.x < vector.x)
-				{
-					if (this._instance.transform.position.y > vector.y)
-					{
-						this._instance.direction = Const.DIRECTIONS.EAST;
-						this._instance.FlipRender(true, false, 1);
-					}
-				}
+				this.FaceTowards(vector);
 				// MoveTowards never overshoots, so the ship can come within 0.02 of the node.
 				Vector3 vector2 = Vector3.MoveTowards(this._instance.transform.position, vector, this.speed * Time.deltaTime);
 				this._instance.transform.position = vector2;
@@ -211,42 +177,13 @@
 					}
 				}
 				// Same quadrant facing rule as for bots, but here it is checked after moving.
-				if (this._instance.transform.position.x > vector.x)
-				{
-					if (this._instance.transform.position.y > vector.y)
-					{
-						this._instance.direction = Const.DIRECTIONS.SOUTH;
-						this._instance.FlipRender(false, false, 1);
-					}
-				}
-				if (this._instance.transform.position.x < vector.x)
-				{
-					if (this._instance.transform.position.y < vector.y)
-					{
-						this._instance.direction = Const.DIRECTIONS.NORTH;
-						this._instance.FlipRender(false, false, 0);
-					}
-				}
-				if (this._instance.transform.position.x > vector.x)
-				{
-					if (this._instance.transform.position.y < vector.y)
-					{
-						this._instance.direction = Const.DIRECTIONS.WEST;
-						this._instance.FlipRender(true, false, 0);
-					}
-				}
-				if (this._instance.transform.position.x < vector.x)
-				{
-					if (this._instance.transform.position.y > vector.y)
-					{
-						this._instance.direction = Const.DIRECTIONS.EAST;
-						this._instance.FlipRender(true, false, 1);
-					}
-				}
+				this.FaceTowards(vector);
 			}else if (this._instance._officerAbilityList.Contains(OfficerAbility.ABILITY_201)) {
 				// Ability 201 flies the ship onto the tile of the enemy chosen for attack.
 				FBShipStateMachine target = FBShipManager.Instance().selectedEnemyToAttack.GetComponent<FBShipStateMachine>();
 				Vector3 targetPos = target._currentTile.transform.position + Const.FB_SHIP_OFFSET;
+				// Turned before moving, so even a flight of a single frame faces the enemy.
+				this.FaceTowards(targetPos);
 				Vector3 pos = Vector3.MoveTowards(this._instance.transform.position, targetPos, this.speed * Time.deltaTime);
 				this._instance.transform.position = pos;
 				float distance = Mathf.Abs(Vector3.Distance(this._instance.transform.position, targetPos));
@@ -283,6 +220,26 @@
 	}
 
 	/// <summary>
+	/// Turns the ship to the quadrant the target lies in: from (1,1) toward (0,0.5) the target is
+	/// lower in both x and y, so the ship faces south. If either coordinate is equal, facing stays.
+	/// </summary>
+	private void FaceTowards(Vector3 target)
+	{
+		Vector3 position = this._instance.transform.position;
+		if (position.x == target.x || position.y == target.y)
+		{
+			return;
+		}
+		bool left = target.x < position.x;
+		bool below = target.y < position.y;
+		this._instance.direction = left
+			? (below ? Const.DIRECTIONS.SOUTH : Const.DIRECTIONS.WEST)
+			: (below ? Const.DIRECTIONS.EAST : Const.DIRECTIONS.NORTH);
+		// The first argument is true for west and east, the last is 1 for south and east.
+		this._instance.FlipRender(left != below, false, below ? 1 : 0);
+	}
+
+	/// <summary>
 	/// Exit adds nothing beyond the base state.
 	/// </summary>
 	public override void Exit()
